The Mono web-host shim tests for types and for missing values through chains of null-conditional operators. The HTTP method and the body format are read through an `as` cast and `?.`, and the web-invoke attribute is null-propagated into a template before it is checked again. The client address comes from four copies of the same get-type, get-property, get-value sequence. These lines are hard to read and easy to get subtly wrong. I want each check to state what it is testing. The operations selected, the formatters installed and the properties set should stay exactly as they are.

Three of the gaps this class patches in Mono's web host are operations with several wrapped body parameters, the missing remote endpoint property, and CORS preflights. Each of those patches starts with a question about types or absence. Is there a `WebInvokeAttribute`? Is the message property an `HttpRequestMessageProperty`? Does this reflected object have a `Request`? The code answers all of them in the same roundabout way: it pushes a possible null forward with `?.` and `??`, then compares or re-checks at the end. The logic is correct, but the reader has to trace where each null goes to see which branch runs.

In `ApplyDispatchBehavior` the loop fetches `invoke` and immediately builds `new UriTemplate(invoke?.UriTemplate ?? "")`. That runs even when there is no attribute, which only makes sense once you notice that `invoke != null` is the first term of the `if` below. That `if` then packs the body-style test, the part count and the template-variable count into one two-line condition. I want to split it. If the operation carries no `WebInvokeAttribute`, it leaves the loop iteration first, through a type pattern. Only then do I build the template from `invoke.UriTemplate ?? ""`; the `?? ""` stays because an attribute with no template set has a null `UriTemplate`. After that, the two facts get names, `bWrapped` and `bAddressed`, following the `bJson` naming already used further down. A single `continue` covers the cases that stay untouched. The formatter swap then sits at loop level instead of inside a nested block.

I have to be careful that this is really the same predicate. The old condition is true only when invoke is non-null, the body style is `Wrapped` or `WrappedRequest`, `Parts.Count > 1`, and the two variable counts add up to zero. The new `continue` fires on `!bWrapped`, on `bAddressed` (the sum is greater than zero), or on `Parts.Count < 2`. For an integer count, `< 2` is exactly the negation of `> 1`, and a non-negative sum is either zero or greater than zero. So the formatter is replaced for exactly the same operations. The template is still built for every operation that has the attribute, as before. It is skipped only where the old code built `new UriTemplate("")`, which has no effect. The old code also evaluated the part count and template counts only when the body-style test passed. The new code computes `bAddressed` regardless, but those are plain reads of collections on an already-built template.

Two examples make this concrete. Take an operation marked `WebInvoke` with `BodyStyle = Wrapped`, two body parts and `UriTemplate = "Save"`. The template has no path or query variables. Before and after, that operation gets a `WrappedRequest` formatter. Change the template to "Save/{id}" and `PathSegmentVariableNames.Count` is 1, so the old condition is false and the new `bAddressed` is true; neither version touches the formatter. An operation with only `WebGet` has no `WebInvokeAttribute`. The old code built an empty template for it and failed on `invoke != null`; the new code moves on before building anything.

In `AfterReceiveRequest` the reflection is the noisiest part. Reaching the listener request takes two lines of `x?.GetType().GetProperty("Name")?.GetValue(x)`. Reading the address takes two more, without the null guards. A small private static helper states the intent once: given an object and a property name, return that property's value, or null when there is no object or no such property. The two hops then nest as one readable line, and the final two reads use the same helper. I place the helper at the bottom of the outer class, after the nested types, so the public members stay together.

While there, I move the `ContainsKey(RemoteEndpointMessageProperty.Name)` test to the top as an early return. In the old code that test was the second half of the `if`, so the property was already only written when it was absent. Checking it first gives the same outcome and skips the reflection when the host already supplied an address. The comment about Mono's request context now sits directly above the reflection it explains, so it stays true.

I keep the hard casts `(string)` and `(int)` on the two address values. It would be tempting to write `is string address && ... is int port` and skip silently when the shape is unexpected. That would turn a failure into a quiet omission, which is a behaviour change this task does not ask for. With the casts, the values are read as strictly as before. A request object that exposes `Request` but not those two properties still does not get a quietly missing address, although the exact exception could differ from the old null dereference.

`Preflight.SelectOperation` is a one-line ternary: `(... as HttpRequestMessageProperty)?.Method == "OPTIONS" ? "" : m_oSelector.SelectOperation(ref p_message)`. I rewrite it as an `if` with a type pattern, binding the HTTP property as `http` and comparing `http.Method` with "OPTIONS", and fall through to the wrapped selector. The lookup through `p_message.Properties[HttpRequestMessageProperty.Name]` is unchanged, so a message without that property behaves as it did. If the indexer yields null, the `as` form produced a null `Method` that did not equal "OPTIONS", and the pattern simply fails to match: same branch. If the indexer throws, it throws in both versions. An OPTIONS request still selects "", the unhandled operation whose invoker is the `Preflight` itself. A POST to the same address still goes to the original selector.

`WrappedRequest.DeserializeRequest` has the same `as`-then-`?.` shape for `bJson`. It becomes `is WebBodyFormatMessageProperty format && format.Format == WebContentFormat.Json`. The outcomes match: a JSON body gives true, and an XML body or a missing format property gives false.

I deliberately leave the rest of `DeserializeRequest` alone: the repeated `m_oOperation.Messages[0].Body.Parts`, the serializer ternary, and the pre-filled defaults. Those are not null-chain tests, and pulling them in would mix two different clean-ups. `ProvideFault`, `HandleError` and the `Invoke` path also stay as they are.

Nothing outside this class needs to change. The single use is the `endpoint.Behaviors.Add(new MonoWebServer())` registration, and the public surface, the constructor and the interfaces are untouched. The language level is already there: the file uses `=> throw` expression bodies, so C# 7 type patterns are available. In C# 7, a pattern variable declared in an `if` condition stays in scope in the enclosing block, so after `if (!(... is WebInvokeAttribute invoke)) continue;` the variable is definitely assigned for the rest of the loop body.

A test should pin down the selection table. For a contract with a wrapped two-parameter operation, a wrapped operation whose template has a path variable, a bare operation and a `WebGet` operation, only the first gets the `WrappedRequest` formatter. It should also check that `SelectOperation` returns "" for a message whose HTTP property has method OPTIONS and defers otherwise. Finally, it should confirm that `AfterReceiveRequest` leaves an existing `RemoteEndpointMessageProperty` untouched.

@@ -33,26 +33,28 @@
             p_dispatcher.DispatchRuntime.UnhandledDispatchOperation.Invoker = preflight;
             foreach (var operation in p_endpoint.Contract.Operations)
             {
-                var invoke = operation.Behaviors.Find<WebInvokeAttribute>();
-                var template = new UriTemplate(invoke?.UriTemplate ?? "");
-                if (invoke != null && (invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest) &&
-                    operation.Messages[0].Body.Parts.Count > 1 && template.PathSegmentVariableNames.Count + template.QueryValueVariableNames.Count == 0)
-                {
-                    var dispatch = p_dispatcher.DispatchRuntime.Operations[operation.Name];
-                    dispatch.Formatter = new WrappedRequest(dispatch.Formatter, operation);
-                }
+                // Only a wrapped body with several parameters and none taken from the address is read by parameter.
+                if (!(operation.Behaviors.Find<WebInvokeAttribute>() is WebInvokeAttribute invoke))
+                    continue;
+                var template = new UriTemplate(invoke.UriTemplate ?? "");
+                var bWrapped = invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest;
+                var bAddressed = template.PathSegmentVariableNames.Count + template.QueryValueVariableNames.Count > 0;
+                if (!bWrapped || bAddressed || operation.Messages[0].Body.Parts.Count < 2)
+                    continue;
+                var dispatch = p_dispatcher.DispatchRuntime.Operations[operation.Name];
+                dispatch.Formatter = new WrappedRequest(dispatch.Formatter, operation);
             }
         }
 
         public object AfterReceiveRequest(ref Message p_request, IClientChannel p_channel, InstanceContext p_instanceContext)
         {
+            if (p_request.Properties.ContainsKey(RemoteEndpointMessageProperty.Name))
+                return null;
             // Mono's request context holds the listener's request, with the client's address.
-            var context = OperationContext.Current?.RequestContext;
-            var info = context?.GetType().GetProperty("Context")?.GetValue(context);
-            var request = info?.GetType().GetProperty("Request")?.GetValue(info);
-            if (request != null && !p_request.Properties.ContainsKey(RemoteEndpointMessageProperty.Name))
+            var request = PropertyValue(PropertyValue(OperationContext.Current?.RequestContext, "Context"), "Request");
+            if (request != null)
                 p_request.Properties[RemoteEndpointMessageProperty.Name] = new RemoteEndpointMessageProperty(
-                    (string)request.GetType().GetProperty("ClientIPAddress").GetValue(request), (int)request.GetType().GetProperty("ClientPort").GetValue(request));
+                    (string)PropertyValue(request, "ClientIPAddress"), (int)PropertyValue(request, "ClientPort"));
             return null;
         }
 
@@ -86,7 +88,9 @@
 
             public string SelectOperation(ref Message p_message)
             {
-                return (p_message.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty)?.Method == "OPTIONS" ? "" : m_oSelector.SelectOperation(ref p_message);
+                if (p_message.Properties[HttpRequestMessageProperty.Name] is HttpRequestMessageProperty http && http.Method == "OPTIONS")
+                    return "";
+                return m_oSelector.SelectOperation(ref p_message);
             }
 
             public object[] AllocateInputs() => new object[1];
@@ -117,7 +121,7 @@
             public void DeserializeRequest(Message p_message, object[] p_parameters)
             {
                 OperationContext.Current.Extensions.Add(new WebOperationContext(OperationContext.Current));
-                var bJson = (p_message.Properties[WebBodyFormatMessageProperty.Name] as WebBodyFormatMessageProperty)?.Format == WebContentFormat.Json;
+                var bJson = p_message.Properties[WebBodyFormatMessageProperty.Name] is WebBodyFormatMessageProperty format && format.Format == WebContentFormat.Json;
                 foreach (var part in m_oOperation.Messages[0].Body.Parts)
                     p_parameters[part.Index] = part.Type.IsValueType ? Activator.CreateInstance(part.Type) : null;
                 var reader = p_message.GetReaderAtBodyContents();
@@ -138,5 +142,13 @@
                 return m_oFormatter.SerializeReply(p_version, p_parameters, p_result);
             }
         }
+
+        /// <summary>
+        /// The value of an object's public property of that name, or null when there is no object or no such property.
+        /// </summary>
+        private static object PropertyValue(object p_object, string p_name)
+        {
+            return p_object?.GetType().GetProperty(p_name)?.GetValue(p_object);
+        }
     }
 }
